When saving an edited page title goes wrong, the dialog copes badly. If the save throws, nothing in the dialog catches it and the user never gets its failure message. If the save reports failure, the record still keeps the unsaved title, so the rest of the program can show a title that was never stored. Both cases should show the existing failure message as an error, with the reason added when there is one. They should leave the record with its former title, keep the typed text for another try, and mark the field until the text changes or saving is retried. Successful saves stay as they are.

The click handler has only one idea of failure: Save returning zero or less. It writes the text box content into record.Title, calls record.Save(), and compares the result with zero. A positive value gives the success message and closes the form; anything else gives the failure message and leaves the form open. There is no try around any of this, so an exception from Save goes straight out of the event handler. What the user then sees depends on how the application treats unhandled UI exceptions, and it is certainly not the message this form prepares for a failed save.

The second weakness is written down in the code itself. The comment above the assignment says the record keeps the edited text even if Save fails. The record is handed in from outside: the main form builds the dialog with its own record and calls ShowDialog on it. So the object changed here outlives the dialog. If the user gives up after a failed save, that record still carries a title that was never stored, and whatever displays it next will probably show the wrong text.

Take a record whose Title is "Home" and a user who types "Start page". If Save returns 0 today, the failure message appears and record.Title is "Start page" although the save failed. With the new handler the same input shows the same failure text, record.Title goes back to "Home", and the text box still reads "Start page". The next click copies "Start page" into the record again and tries once more, so restoring the record costs the user nothing.

Now let Save throw an exception whose message is "The connection was closed." Today that leaves the handler, with record.Title already "Start page" and no failure message from this form. Afterwards the exception is caught, record.Title is "Home" again, and the message box shows the usual failure text, a blank line, and then "The connection was closed." When Save merely returns 0 there is no reason to give, so the failure text stands alone, exactly as it reads now.

I want one failure path rather than two. The handler therefore works out a single saved flag inside the try, keeps the exception message if there is one, and branches afterwards. Putting the restore and the message in both the catch and the else would work too, but the two copies could drift apart. It also matters that the success message and Close() stay outside the try: if either of them threw, the title would already be stored, and calling that a failed save would be false.

Catching Exception is broad, but I do not know which types Save can throw, and this handler is the point where a user action ends. Anything thrown there means the same to the user: the title was not confirmed as saved. A narrower list would be a guess. The assignment to record.Title goes inside the try as well, in case the setter rejects a value; the former title is read before it, so there is always something to put back.

The alternative for the record would be to save a copy and only touch the original on success. That needs knowledge of how PageRecord is built and identified, and this form only uses Title and Save. Remembering one string and writing it back is smaller and covers the only property the form changes. One limit remains: if Save stores the row and then throws, the record shows the former title while the store has the new one. From here that cannot be told apart from a plain failure, and the message invites a retry that would put it right.

A message box disappears as soon as it is dismissed, and after that the form looks just as it did before the click. So I also mark the field with an ErrorProvider, which is the usual Windows Forms way to do this and needs no layout work. It carries the same text as the message, so the reason can still be read by hovering. The mark goes away at the start of each save attempt and whenever the text changes, because from then on it describes something other than what is in the box. I set it not to blink, since the message box has already drawn attention to the problem.

The provider needs a container to be disposed with the form. The components field is there for that purpose, so InitializeComponent creates the container and passes it to the provider. Dispose should already release components; that is worth a check. The provider is created before the TextChanged handler is attached, which matters because filling the box from the record raises that event during construction. The icon sits to the right of the text box, which ends at 284 pixels, and there is probably room for it there.

The failure message box now gets the form as its owner and an error icon, so it cannot slip behind the dialog and does not look like the success message. Its caption and base text stay. The success branch is untouched, and so is the way the dialog closes, so the result the main form reads from ShowDialog is the same as today. I leave DialogResult alone on purpose, because setting it would be a different change for the caller.

Tests should use a record whose Save can be made to return 1, return 0 or throw. After 1, Title is the new text and the form closes. After 0 and after a throw, Title is the former value, including null if it was null, the text box keeps the typed text, the form stays open and the provider has an error for the text box. Changing the text must then clear that error. A failure followed by a successful retry should end with the new title in the record.

@@ -2,7 +2,9 @@
  * A fixed-size dialog lets the user edit the Title of a PageRecord handed to the constructor and
  * write it back. The constructor builds the controls and then fills the text box from the record.
  * Save copies the text into the record, calls Save, and shows a message chosen by whether Save
- * returned a positive value.
+ * returned a positive value. A save that throws counts as failed, and its reason is added to the
+ * message. After any failed save the record gets its former title back, and the text box keeps the
+ * typed text and is marked until the text changes or the save is tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +34,53 @@
         #region "Method"
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // The title is assigned before saving, so the record keeps the edited text even if
-            // Save fails.
-            record.Title = textBox.Text;
-            if (record.Save() > 0)
+            saveErrorProvider.Clear();
+            // Save works on the record itself, so the title has to be assigned first. The former
+            // title is kept so that a failed save can be undone in the record.
+            string previousTitle = record.Title;
+            string failureDetail = null;
+            bool saved = false;
+            try
+            {
+                record.Title = textBox.Text;
+                saved = record.Save() > 0;
+            }
+            catch (Exception ex)
+            {
+                failureDetail = ex.Message;
+            }
+            // Outside the try block, so that only errors of the save itself are reported as such.
+            if (saved)
             {
                 DialogResult diaResult = MessageBox.Show(Localizer.Translate(StringTable.Resolve(154346), false), Localizer.Translate(StringTable.Resolve(147316), false));
                 Close();
             }
             else
             {
+                // The caller goes on using the record, so it must not show an unsaved title.
+                record.Title = previousTitle;
                 // The form stays open after a failed save, so the user can try again.
-                DialogResult diaResult = MessageBox.Show(Localizer.Translate(StringTable.Resolve(154411), false), Localizer.Translate(StringTable.Resolve(30270), false));
+                ReportSaveFailure(failureDetail);
             }
+        }
+
+        // Shows the failure message and marks the text box with it. The detail is null when Save
+        // gave no reason.
+        private void ReportSaveFailure(string detail)
+        {
+            string message = Localizer.Translate(StringTable.Resolve(154411), false);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            saveErrorProvider.SetError(textBox, message);
+            MessageBox.Show(this, message, Localizer.Translate(StringTable.Resolve(30270), false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void TextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark belongs to the text that failed to save, not to the new one.
+            saveErrorProvider.Clear();
         }
 
         #endregion
@@ -62,16 +98,22 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.ErrorProvider saveErrorProvider;
 
         private void InitializeComponent()
         {
             textBox = new System.Windows.Forms.TextBox();
             saveButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            saveErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             this.SuspendLayout();
             textBox.Location = new System.Drawing.Point(96, 40);
             textBox.Name = StringTable.Resolve(154482);
             textBox.Size = new System.Drawing.Size(188, 22);
             textBox.TabIndex = 0;
+            textBox.TextChanged += new System.EventHandler(TextBox_TextChanged);
+            saveErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            saveErrorProvider.ContainerControl = this;
             saveButton.Anchor = (System.Windows.Forms.AnchorStyles.Top
                         | System.Windows.Forms.AnchorStyles.Right);
             saveButton.Cursor = System.Windows.Forms.Cursors.Hand;
